When the configured row limit or sort order for process result queries is missing, unreadable or out of range, the defaults are used without a word. An administrator who mistypes a setting only sees queries that ignore it. Each fallback should leave a warning in the application's trace output that says which setting was affected, why, and which default applies. The resulting values must stay as they are.

The constructor treats its two settings as optional. If reading one ends in an InvalidOperationException, the catch block puts in a default, 1000 for MaximumResultRows and true for NewestFirst, and carries on. That is sensible behaviour, but the catch blocks do not even name the exception, so the reason is lost there. A row limit outside the allowed range is worse off still: the range check throws an InvalidOperationException with no message, so the rejected number would be missing even if somebody looked at the exception.

This matters because the effect appears far from the cause. The database query adapter branches on NewestFirst, and the query layer builds new definitions through this constructor. Suppose someone writes "0" for NewestFirst, meaning false. It does not parse as a bool, GetValue throws, and the definition silently ends up with true. With the new lines the value is still true, but a warning names the setting, states that the default True is used and carries the reader's own explanation. Likewise, a row limit one above MaximumResultRowsUpperLimit still becomes 1000, and the warning now quotes the rejected number together with both limits.

I keep the existing flow, where a rejected row limit goes through the same catch as a failed read, and give the thrown exception a useful message. Reporting at the range check itself would mean a second reporting path and a risk of two warnings for one bad value. Both catch blocks pass their exception to one small private method so that the wording stays the same. For the output I use Trace from System.Diagnostics, which is in the standard library and lets the host application decide where warnings go. The method builds the setting name from the full type name plus the property name, which matches the key passed to GetValue for NewestFirst, so the text can be searched for directly in the configuration file.

A setting that is simply absent also gives a warning. The reader raises the same exception type for absent and unparsable values, and telling them apart by message text would be fragile. The cost is some noise: an installation that leaves out both keys gets two warnings per constructed definition. I accept that, because the message explains itself and listeners can filter by severity. TraceWarning is compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

A test should attach a trace listener and construct a definition with an out-of-range row limit, then expect 1000 and exactly one warning for that setting containing the rejected number. A second case with an unparsable NewestFirst should expect true and one warning. With both settings valid, the configured values should be kept and nothing should be written.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using EvmeVan.Db.Common;
@@ -170,13 +171,18 @@
                 if (MaximumResultRows > MaximumResultRowsUpperLimit || MaximumResultRows < MaximumResultRowsLowerLimit)
                 {
                     // got an exception if the value is not in range
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(String.Format(
+                        "The configured value {0} is not between {1} and {2}.",
+                        MaximumResultRows,
+                        MaximumResultRowsLowerLimit,
+                        MaximumResultRowsUpperLimit));
                 }
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException exception)
             {
                 // take the default value
                 MaximumResultRows = 1000;
+                TraceDefaultUsed("MaximumResultRows", MaximumResultRows, exception);
             }
             // A missing NewestFirst setting falls back to true.
             try
@@ -184,11 +190,29 @@
                 // got an exception if the setting value is not available
                 NewestFirst = (bool)appSettingsReader.GetValue("EvmeVan.Db.DataQueryModel.ProcessResultQueryDefinition.NewestFirst", typeof(bool));
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException exception)
             {
                 // take the default value
                 NewestFirst = true;
-            }
+                TraceDefaultUsed("NewestFirst", NewestFirst, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that a setting could not be used and its default value applies.
+        /// </summary>
+        /// <param name="propertyName">the property whose setting was read, also the last part of the setting key</param>
+        /// <param name="defaultValue">the value used instead of the configured one</param>
+        /// <param name="reason">the exception which explains why the setting was not used</param>
+        private static void TraceDefaultUsed(string propertyName, object defaultValue, Exception reason)
+        {
+            // the setting keys start with the full name of this class
+            Trace.TraceWarning(
+                "Setting '{0}.{1}' is missing or not usable, the default value {2} is used. {3}",
+                typeof(ProcessResultQueryDefinition).FullName,
+                propertyName,
+                defaultValue,
+                reason.Message);
         }
 
         #endregion
